The sign-in day tile spells out its look for each status by hand. Every status branch sets the state sprite, mask and glow separately, and the signed look is written out a second time in UpateItemStatus. A change to how a signed tile looks has to be made twice, and missing one leaves a freshly signed tile different from one that was signed when the window was built. Each status should have its look described once, for both building and updating a tile. What players see, including for unknown codes, and the public methods must stay the same.

InitItem finishes with a chain that tests status against 0 to 4 and, in each branch, drives the same three objects: the imgSignState sprite, the mask and the light. Each branch spells out every call, so five branches need three or four statements each to express what is really one short fact per status. UpateItemStatus then repeats the body for status 1 word for word: "image_yqd", state sprite on, mask on, light off.

That second copy is the real weakness. A tile can reach the signed look by two routes, either because InitItem receives 1 or because UpateItemStatus is called with 1 afterwards. The two agree today only because the lines happen to match. If someone changes the sprite name or decides the mask should stay off for signed tiles, and touches only one of them, the same day looks different depending on whether it was signed before or after the window was built.

Looking across the branches, the three objects are not independent. The mask is on exactly when the state sprite is on: both are off for 0 and 2, and both are on for 1, 3 and 4. The light is on only for 2. So a look comes down to two values: which state sprite to show, if any, and whether the tile glows. A small method, SetOverlays, can take those two and make the calls, with null for the sprite name meaning that there is none.

The mapping from status to look then belongs in its own method, ShowStatusLook, which reads the status field just as the chain does now. InitItem calls it after setting the icon and count, and UpateItemStatus calls it after storing the new status. I considered having UpateItemStatus call SetOverlays directly with "image_yqd", which would be shorter to arrive at, but that keeps two places that know what signed looks like. I also considered routing it back through InitItem, but that needs an item id and count that an update does not receive, so it is the wrong entry point.

I keep the if chain rather than building an array of sprite names indexed by status. An array would need a bounds check to preserve the handling of other codes, and status 0 and 2 share having no sprite while differing in glow, so it would need a second column anyway. The chain with one call per branch already reads like a table and keeps the existing remarks beside each code. Status 4 currently sits in a separate if, with a comment explaining that this is harmless. Since the codes are distinct, I can join it to the chain as an else if, and that explanation is no longer needed.

Taking status 3 as an example, the present branch sets spriteName to "image_kbq", activates the state sprite and the mask, and deactivates the light. Under the new code the branch calls SetOverlays("image_kbq", false); the name is not null, so the sprite name is set, the state sprite and mask both get true, and the light gets false. The result is the same, and so is the order of the calls.

For the update route, take a tile holding status 2, so it glows and has no state sprite. UpateItemStatus(1) today sets "image_yqd", turns on the sprite and mask, turns off the light and stores 1. In the new version it stores 1 first, and ShowStatusLook then takes the status 1 branch and ends with the same sprite, mask and light. The store has to come first because the look is derived from the field. That order could matter only if one of the overlay calls threw, and nothing in normal use depends on it.

There are two edge cases I want to hold on to. For 0 and 2 the present branches never touch spriteName; they only hide the object. SetOverlays therefore assigns the name only when it is given one, instead of writing null into the sprite. And a code outside 0 to 4, say 7, matches no branch today and leaves the overlays as they were. The chain still has no final else, so that remains true, and I carry that remark over to the new method's comment.

The guard in UpateItemStatus stays, so a value other than 1 still does nothing: neither the stored status nor the overlays change. Dropping the guard would look like a tidy generalisation, but it would let an update to 3 or 4 alter the tile, which is a different behaviour and not what is wanted here. Both public signatures are untouched, and the activity window, which builds its sign-in tiles through InitItem with five arguments, keeps compiling as it is. The two new methods are private.

A test would need a tile with the Icon, Cnt, SignState, Mask and Light children in place. It should run InitItem for each of 0 to 4 and check the active flags, plus the sprite name for 1, 3 and 4. It should also build a tile with 2, call UpateItemStatus(1), and compare it with a tile built with 1 directly, since that equality is the point of the work. Last, an update with 3 on a tile at 2 should leave it glowing, and an InitItem with 7 after one with 1 should leave the signed overlays standing.

@@ -61,44 +61,53 @@
 
             imgIcon.spriteName = "item_" + itemId;
             lblCnt.text = itemCnt.ToString();
-            // Status 4 is tested in a separate if, but the codes are distinct, so exactly one
-            // branch runs for 0 to 4. Any other code leaves the overlays as the prefab or a
-            // previous call set them.
+            ShowStatusLook();
+        }
+
+        /// <summary>
+        /// Sets the state sprite, mask and glow from the stored status. Exactly one branch runs
+        /// for 0 to 4. Any other code leaves the overlays as the prefab or a previous call set
+        /// them.
+        /// </summary>
+        void ShowStatusLook()
+        {
             if (status == 0)    // 未签到，无额外图片
             {
-                imgSignState.gameObject.SetActive(false);
-                mask.SetActive(false);
-                light.SetActive(false);
+                SetOverlays(null, false);
             }
             else if (status == 1)   // 已签到，显示已签到图片
             {
-                imgSignState.spriteName = "image_yqd";
-                imgSignState.gameObject.SetActive(true);
-                mask.SetActive(true);
-                light.SetActive(false);
+                SetOverlays("image_yqd", false);
             }
             else if (status == 2)   // 可签到，显示光效
             {
-                imgSignState.gameObject.SetActive(false);
-                mask.SetActive(false);
-                light.SetActive(true);
+                SetOverlays(null, true);
             }
             else if (status == 3)   // 可花费钻石签到，显示可补签提示
             {
-                imgSignState.spriteName = "image_kbq";
-                imgSignState.gameObject.SetActive(true);
-                mask.SetActive(true);
-                light.SetActive(false);
+                SetOverlays("image_kbq", false);
+            }
+            else if (status == 4)   // 已过期，显示未签到图片
+            {
+                SetOverlays("image_wqd", false);
+            }
+        }
+
+        /// <summary>
+        /// The mask is shown exactly when there is a state sprite. A null name hides both and
+        /// leaves the sprite's own name as it was.
+        /// </summary>
+        void SetOverlays(string stateSpriteName, bool glow)
+        {
+            bool hasStateSprite = stateSpriteName != null;
+            if (hasStateSprite)
+            {
+                imgSignState.spriteName = stateSpriteName;
             }
 
-            if (status == 4)   // 已过期，显示未签到图片
-            {
-                imgSignState.spriteName = "image_wqd";
-                imgSignState.gameObject.SetActive(true);
-                mask.SetActive(true);
-                light.SetActive(false);
-            }
-
+            imgSignState.gameObject.SetActive(hasStateSprite);
+            mask.SetActive(hasStateSprite);
+            light.SetActive(glow);
         }
 
         /// <summary>
@@ -167,12 +176,8 @@
         {
             if (_status == 1)   // 已签到，显示已签到图片
             {
-                imgSignState.spriteName = "image_yqd";
-                imgSignState.gameObject.SetActive(true);
-                mask.SetActive(true);
-                light.SetActive(false);
-
                 status = _status;
+                ShowStatusLook();
             }
         }   
     }
